ConciliarResultado rejects a simulation whenever the financed amount, the external IOF, the total principal or any external installment differs from the simulated one by even a single cent. Rounding residues of that size are routine, so valid proposals fail. Callers should be able to state, when creating the external proposal, how large a difference they accept. Without one, the current exact-to-the-cent behaviour must stay. Absurd values (negative, non-finite, or a full currency unit or more) must be refused at construction, and IOF redistribution must behave as it does today.

ConciliarResultado runs three comparisons that can reject a simulation. First it checks simulacao.ValorFinanciado against solicitado, and, when iof is positive, simulacao.ValorIOC against iof. Then it checks the installment principal total against solicitado plus ValorIOC plus tc. Finally, when an external schedule exists, it requires every external installment to have a simulated twin whose PrincipalParcela plus JurosParcela matches ValorParcela. Each comparison rounds both sides to two decimals and tests for inequality, so nothing passes unless it is equal to the cent.

That strictness has a cost. The simulation distributes principal and interest over installments and rounds along the way. The external flow comes from another system with its own rounding. A one-cent residue between the two is a normal outcome, not a business error. Today the only result is an InvalidOperationException, and the proposal cannot go forward even though the numbers agree for any practical purpose.

What I want is a conciliation tolerance chosen when PropostaSaqueExterna is created. It should be stored next to iof, tc and parcelas, and applied in all three checks in the same way. The natural place is a fourth constructor parameter with a default of zero. The constructor is internal and the call sites of Configurar and ConciliarResultado stay as they are. Existing constructions keep compiling, and they keep today's exact behaviour because the default tolerance is zero. Callers that want slack pass a value explicitly.

Another way would be to add the tolerance as a parameter of ConciliarResultado itself. I prefer the constructor. The object already holds every other external value that the reconciliation is measured against, and the method's current callers pass only the simulation and the requested amount. Keeping the tolerance with the proposal means every check made by that proposal uses the same slack. A second call site cannot silently use a different value.

To keep behaviour identical at zero, the comparisons need care. The first and last checks work on doubles and use Math.Round on double. The principal check already works in decimal. I will add a pair of private overloads, one per type. The double overload rounds each side with Math.Round on double exactly as today, converts the rounded results to decimal, and passes them to the decimal overload. The decimal overload rounds to two decimals and tests whether the absolute difference is at most the tolerance. Rounding the doubles first means that a value sitting near a midpoint rounds the same way it does now. Converting an already-rounded two-decimal double to decimal gives its two-decimal value, so with a zero tolerance the test only passes when the rounded values are equal. I avoid subtracting doubles directly. Something like 1000.01 minus 1000.00 in double arithmetic can come out just above or just below 0.01, which would make a tolerance of exactly 0.01 unreliable. In decimal the difference is exactly 0.01. For the principal check, the decimal overload receives the summed principal and the decimal cast of solicitado plus ValorIOC plus tc, and performs the same Math.Round(…, 2) on both as today. That check is unchanged at zero.

The tolerance is stored as decimal, converted once in the constructor. The compared values are multiples of a cent, so a tolerance like 0.015 behaves like 0.01. That is acceptable and needs no special handling.

Validation goes through the existing ValidarValor without the positivo flag. That rejects NaN, infinities and negatives and allows zero, which is the default. On top of that I will reject anything at or above 1. The purpose is to absorb cent residues. A tolerance of a whole currency unit or more would let real divergences between the external flow and the simulation through, and it would defeat the point of reconciling. The cap also guarantees the conversion to decimal cannot overflow. The rejection is an ArgumentException with a Portuguese message, matching the other constructor and Configurar errors.

One condition deliberately stays exact: the test that decides whether IOF is redistributed across installments, Math.Round(iocParcelas,2) != Math.Round((decimal)simulacao.ValorIOC,2). It is not a rejection but a repair. When the installments' IOF is off from ValorIOC by a cent, the current code rebuilds the shares so they sum exactly to ValorIOC. Letting the tolerance skip that repair would leave installments whose IOCParcela no longer adds up, which is worse than today. I will say so in the field's documentation so nobody later "fixes" the asymmetry.

Configurar does not read the tolerance at all. Its validations concern inputs, not reconciliation, and they stay as they are. The header comment currently says both methods read three readonly fields and that ConciliarResultado throws on any mismatch. Both statements become false, so I will reword them: throws on mismatches beyond an optional tolerance, and the tolerance is used only by ConciliarResultado. The inline comments above the first check, the principal check and the installment check also speak of equality to the cent. They get updated to say the rounded values may differ by up to the tolerance, with zero meaning equality to the cent. The worked example about 1000 requested, 30 IOF and 15 fee giving 1045.00 stays true and gains the tolerance qualifier.

A concrete case: an external installment of 333.33 against a simulated installment whose principal plus interest is 333.34. Today the last check finds no matching simulated installment and throws "A distribuicao de principal e juros diverge do fluxo externo." With the default tolerance of zero it throws the same way. With a tolerance of 0.01 the decimal difference is 0.01, which is not above 0.01, so the installment matches and reconciliation succeeds. A second case: solicitado 1000.00, ValorIOC 30.00, tc 15.00 and summed principal 1045.02. Under tolerance 0.01 the difference is 0.02 and the principal check still throws. Under 0.02 it passes. The exception types and message texts stay unchanged in every path.

Edge cases. A tolerance of 0.999 is accepted and 1 is refused. Passing NaN or a negative value yields "Valor invalido: tolerancia". The IOF check remains guarded by iof>0, so with no external IOF the tolerance never touches it. The AP rate check is not an amount comparison and stays as it is.

Tests should pin down several things. With the default, every current reconciliation outcome is preserved, including a one-cent mismatch throwing. A one-cent mismatch in each of the three checks passes with a tolerance of 0.01 and fails with 0.00. A two-cent mismatch fails under 0.01. The IOF shares are still redistributed to sum exactly to ValorIOC when iocParcelas is off by a cent, even with a positive tolerance. Construction rejects negative, NaN, infinite and values of 1 or more.

@@ -3,8 +3,9 @@
  * calculation, then checks a finished simulation against them. Configurar writes these values into
  * the Regra, CondicoesFinanciamento and PoliticaDespesa it receives, replacing their expense items
  * and installment flow. ConciliarResultado then checks a Simulacao against the same values, throws
- * on any mismatch and rewrites each installment's IOCParcela. Both methods read three readonly
- * fields that the constructor sets once.
+ * on any mismatch larger than an optional conciliation tolerance and rewrites each installment's
+ * IOCParcela. Both methods read readonly fields that the constructor sets once; the tolerance is
+ * used only by ConciliarResultado.
  */
 using IXTEREN.Calculos;
 using IXTEREN.Calculos.DML;
@@ -31,14 +32,25 @@
         /// comparison.
         /// </summary>
         private readonly PropostaParcelas parcelas;
+        /// <summary>
+        /// Largest accepted difference, in currency units, between two amounts rounded to two
+        /// decimals in ConciliarResultado; zero, the default, demands equality to the cent. It does
+        /// not decide whether IOF is redistributed, which still happens on any cent of difference.
+        /// </summary>
+        private readonly decimal tolerancia;
 
-        internal PropostaSaqueExterna(double iof, double tc, PropostaParcelas parcelas)
+        internal PropostaSaqueExterna(double iof, double tc, PropostaParcelas parcelas, double tolerancia = 0)
         {
             ValidarValor(iof, "iof");
             ValidarValor(tc, "tc");
+            ValidarValor(tolerancia, "tolerancia");
+            // The tolerance exists to absorb cent residues of the simulation; one full unit or more
+            // would hide real divergences, so it is refused.
+            if (tolerancia >= 1) throw new ArgumentException("A tolerancia de conciliacao deve ser menor que 1,00.");
             this.iof = iof;
             this.tc = tc;
             this.parcelas = parcelas;
+            this.tolerancia = (decimal)tolerancia;
         }
 
         internal void Configurar(Regra regra, CondicoesFinanciamento condicoes, PoliticaDespesa despesas)
@@ -89,14 +101,16 @@
 
         internal void ConciliarResultado(Simulacao simulacao, double solicitado)
         {
-            // Values are compared after rounding to two decimals, so they pass only when equal to
+            // Values are compared after rounding to two decimals and pass when the rounded values
+            // differ by no more than the tolerance; with the default zero they must be equal to
             // the cent.
-            if (Math.Round(simulacao.ValorFinanciado, 2)!=Math.Round(solicitado,2) || (iof>0 && Math.Round(simulacao.ValorIOC,2)!=Math.Round(iof,2))) throw new InvalidOperationException("A simulacao nao conciliou o valor solicitado e o IOF externo.");
+            if (!Concilia(simulacao.ValorFinanciado, solicitado) || (iof>0 && !Concilia(simulacao.ValorIOC, iof))) throw new InvalidOperationException("A simulacao nao conciliou o valor solicitado e o IOF externo.");
             if (simulacao.Parcelas.Count==0 || double.IsNaN(simulacao.Taxa.Ap.Mes) || double.IsInfinity(simulacao.Taxa.Ap.Mes) || simulacao.Taxa.Ap.Mes<0) throw new InvalidOperationException("Nao foi possivel apurar uma taxa AP valida e nao negativa para o fluxo recebido.");
             decimal principal = simulacao.Parcelas.Sum(p=>(decimal)p.PrincipalParcela);
             // Principal must cover the requested amount plus the simulated IOF and tc; 1000
-            // requested, 30 IOF and 15 fee need installment principal summing to 1045.00.
-            if (Math.Round(principal,2)!=Math.Round((decimal)(solicitado+simulacao.ValorIOC+tc),2)) throw new InvalidOperationException("O principal das parcelas nao concilia com o total financiado.");
+            // requested, 30 IOF and 15 fee need installment principal summing to 1045.00, give or
+            // take the tolerance.
+            if (!Concilia(principal, (decimal)(solicitado+simulacao.ValorIOC+tc))) throw new InvalidOperationException("O principal das parcelas nao concilia com o total financiado.");
             decimal iocParcelas = simulacao.Parcelas.Sum(p=>(decimal)p.IOCParcela);
             // IOF is redistributed when an external IOF exists or when the installments' IOF does
             // not add up to ValorIOC.
@@ -117,9 +131,26 @@
                 }
             }
             // Each external installment needs a simulated one with the same number and due date
-            // whose principal plus interest equals its value to the cent.
-            if (parcelas != null && parcelas.Any(p=>!simulacao.Parcelas.Any(s=>s.Numero==p.NumeroParcela && s.DataVencimento.Date==p.DataVencimento.Date && Math.Round(s.PrincipalParcela+s.JurosParcela,2)==Math.Round(p.ValorParcela,2))))
+            // whose principal plus interest matches its value within the tolerance.
+            if (parcelas != null && parcelas.Any(p=>!simulacao.Parcelas.Any(s=>s.Numero==p.NumeroParcela && s.DataVencimento.Date==p.DataVencimento.Date && Concilia(s.PrincipalParcela+s.JurosParcela,p.ValorParcela))))
                 throw new InvalidOperationException("A distribuicao de principal e juros diverge do fluxo externo.");
+        }
+
+        /// <summary>
+        /// Rounds both amounts to two decimals as doubles, exactly as the checks always did, and
+        /// then compares them in decimal so a tolerance of 0.01 accepts exactly one cent.
+        /// </summary>
+        private bool Concilia(double valor, double esperado)
+        {
+            return Concilia((decimal)Math.Round(valor, 2), (decimal)Math.Round(esperado, 2));
+        }
+
+        /// <summary>
+        /// True when both amounts, rounded to two decimals, differ by no more than the tolerance.
+        /// </summary>
+        private bool Concilia(decimal valor, decimal esperado)
+        {
+            return Math.Abs(Math.Round(valor, 2) - Math.Round(esperado, 2)) <= tolerancia;
         }
 
         /// <summary>
